The operation record and the study report are both frozen at whatever state the task flow is in when they are first requested. If either is asked for while steps are still open, finishing the flow changes nothing: the record still says unfinished, with the early score and end time, and the report keeps its early score. While the flow is unfinished, each request should return the current state. The first result produced with every step finished should stay as it is from then on. Callers should keep receiving the same record object, and report text stored by anything else must be left alone.

GetSrcOpData returns opData as soon as it is non-null, so the first call decides status, score and end time for the life of the component. GetReportText does the same through the flow: once reportContent holds any text, that text comes back unchanged. Neither check asks whether the flow was complete when the result was made. Yet the class describes itself as serving a finished or partial task flow, and the status line can produce 2 as well as 1, so an early request is a normal case.

Take a flow of 9 steps. The first request comes with 4 finished and a score of 41.6, so the record gets status 2 and score 42, and the report carries a score of 41.6. The learner then finishes all 9 steps with a score of 86.4. Under the present lines a second request still gives status 2, score 42 and the old end time, and the report still says 41.6. Under the new lines the second request gives status 1, score 86 and a current end time, and the report says 86.4.

Simply dropping both checks would cure the stale values but damage the finished case. The end time is read from the clock on every build and the time used is derived from it, so reopening a result an hour after completion would add an hour to the learner's time. The report also prints today's date, which would drift in the same way. The right boundary is therefore completion: refresh until a result has been built with every step finished, then keep that one. For a flow first queried after completion, this is exactly what happens today.

I fill the existing SrcOpData again instead of creating a fresh one each time. Callers get the same object on every call now, and one that holds on to it or has set something on it would be surprised by a replacement. The consequence is that a reference kept from an early call shows the newer values after the next request. That is probably what a holder wants, but any code that sends the record with a delay should be checked for it.

The report needs more care, because its text lives on the TaskFlowSrc and is set through SetReportContent, which other code can probably call too. If I rebuilt whenever the flow is unfinished, I could overwrite text that this container never wrote. So I remember the text as it stands on the flow right after storing it, and rebuild only while the flow still holds that same text. Reading it back, instead of keeping my local string, also covers a setter that adjusts what it receives. I still have to check that SetReportContent accepts a second call and has no side effect that matters when repeated.

This also matters because the component is added from two places, the flow itself and a UI cell, so two containers might end up on one object. In that case the second one finds text it did not write and returns it, as it does today.

A few edges stay as they are. With no steps at all, zero finished is not below zero, so the status is 1 and the first result is final straight away. If the flow reference is missing, an already built record is still returned, and without one the log message and null remain. An empty stored report is always built again. Record and report each carry their own final flag, because one may be requested early and the other only at the end. Both use one shared completion test, so they cannot disagree on what finished means.

A test should request both results with some steps open, advance the flow, and request them again, checking status, score, report text and that the record is the same instance. It should then complete the flow, request once, let time pass, and confirm that end time and report no longer move. A last case should store foreign text on an unfinished flow and expect it back untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the operation record submitted for a finished or partial task flow, and the plain-text
  * report. Start caches the TaskFlowSrc on the same object and the start timestamp. GetSrcOpData
- * assembles a SrcOpData once and returns that same object on later calls. GetReportText builds the
- * text once, stores it on the TaskFlowSrc and returns the stored text afterwards.
+ * always returns the same SrcOpData object and brings it up to date on each call until it has been
+ * built with every step finished. GetReportText stores its text on the TaskFlowSrc and rewrites it
+ * under the same rule, but never replaces text that something else has stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public class TaskFlowOpDataContainer : SrcOpDataContainer
     {
         private TaskFlowSrc taskFlowSrc;
+
+        // True once the record was built with every step finished; it no longer changes then.
+        private bool isOpDataFinal;
+
+        // The same for the report text, which may be requested at a different moment.
+        private bool isReportFinal;
+
+        // The report text as this container last stored it on the flow.
+        private string builtReport;
 
         private void Start()
         {
@@ -29,9 +39,9 @@
         /// <returns></returns>
         public override SrcOpData GetSrcOpData()
         {
-            // The first built record is reused, so later score or progress changes are not
-            // reflected in it.
-            if (opData != null)
+            // A record built with every step finished is final. An earlier one is refreshed below,
+            // unless there is no flow to read from.
+            if (opData != null && (isOpDataFinal || taskFlowSrc == null))
             {
                 return opData;
             }
@@ -42,15 +52,22 @@
                 return null;
             }
 
-            opData = new SrcOpData();
+            // A refresh fills the same object again, so references handed out earlier stay valid.
+            if (opData == null)
+            {
+                opData = new SrcOpData();
+            }
+
+            isOpDataFinal = IsFlowFinished();
             opData.username = SystemSetting.userAcount;
             opData.title = taskFlowSrc.nameOfMission;
             // Status is 2 while any step is unfinished and 1 once the finished count reaches the
             // total.
-            opData.status = taskFlowSrc.HaveFinishedStepsCount < taskFlowSrc.StepsCount ? 2 : 1;
+            opData.status = isOpDataFinal ? 1 : 2;
             // The score is rounded to the nearest integer, for example 86.4 becomes 86.
             opData.score = Mathf.RoundToInt(taskFlowSrc.Score);
             opData.startTime = StartTimeStamp;
+            // Moves on with every refresh and stops at the first record built as finished.
             opData.endTime = GeneralUtility.GetLongTimeStamp();
             // The timestamp difference is divided by 1000 and truncated: a difference of 95400
             // gives 95.
@@ -82,8 +99,10 @@
         /// <returns></returns>
         public override string GetReportText()
         {
-            // Once stored on the flow, the report text is returned unchanged on every later call.
-            if (!string.IsNullOrEmpty(taskFlowSrc.reportContent))
+            // Stored text is returned unchanged if it was built with every step finished or was not
+            // written by this container. Otherwise it is built again from the current state.
+            if (!string.IsNullOrEmpty(taskFlowSrc.reportContent)
+                && (isReportFinal || taskFlowSrc.reportContent != builtReport))
             {
                 return taskFlowSrc.reportContent;
             }
@@ -128,8 +147,16 @@
             reportContent += "\\n日期：" + DateTime.Now.ToShortDateString();
             reportContent += "\\n【本报告由EldaLia自动生成】";
             taskFlowSrc.SetReportContent(reportContent);
+            builtReport = taskFlowSrc.reportContent;
+            isReportFinal = IsFlowFinished();
 
             return taskFlowSrc.reportContent;
+        }
+
+        // The flow counts as finished once the finished count reaches the total.
+        private bool IsFlowFinished()
+        {
+            return taskFlowSrc.HaveFinishedStepsCount >= taskFlowSrc.StepsCount;
         }
     }
 
